The FriendlyUrl section lets mistakes in its text settings through. A misspelt LoggingPriority, PreferLevelsIdForProductInURL or PreferLevelsIdForProductInCanonicalURL loads fine and only fails later, when it is read, with an error that names no attribute. A mistake in the preferred or nonpreferred level id list is never reported: the bad entry just vanishes, or the whole list counts as unset. Wrong values in these five attributes should be refused when the section loads, with a message naming the attribute and what it expects. Several enum names joined by commas should be refused too. Correct settings, including empty list entries and surrounding spaces, must give the same results as today.

The five attributes in question are all stored as text and turned into something typed by a public getter. Each text property already carries a RegexStringValidator, so somebody clearly means bad values to be stopped at the door. The trouble is that the patterns do not say what they seem to say, and the getters are left to deal with whatever gets through.

The enum patterns are written as alternatives inside square brackets. In a regular expression that is a character class, so the LoggingPriority pattern is satisfied by any text containing at least one of the letters, the underscore or the bar that appear between the brackets. The PreferLevels pattern has the same shape. Neither compares the text with a whole member name.

Take LoggingPriority="DEBGU". The pattern finds a D and is content, so the section loads. Later the LoggingPriority getter hands the text to Enum.Parse, which throws ArgumentException, and nothing in that exception says which attribute of which section is wrong. "Normal" goes the same way, because the capital N satisfies the class while the case-sensitive parse refuses the word. PreferLevelsIdForProductInURL="PreferLevel" is the equivalent for the other enum.

The level id pattern fails differently. It is a repeated group followed by an end anchor, with no anchor at the start, so zero repetitions at the end of the text always match and nothing is ever refused. The getter then splits on semicolons and keeps only what int.TryParse accepts. With "12,34" there is a single entry, it does not parse, the list stays empty and the getter returns null, exactly as if the attribute were absent. With "3;7,9" the result is {3}. The shop then builds product URLs with a different level preference than the configuration asks for, and nobody is told.

The most obvious repair is to correct the patterns: round brackets and anchors for the enums, something like digits and semicolons for the lists. I decide against it. The enum patterns would still be a second copy of the member names that has to follow the enum by hand. A strict digit pattern would refuse spaces and a minus sign, which int.TryParse accepts today, and would still admit a number too long for an int. The check should ask the same question as the conversion, not a similar one.

Typing the configuration properties directly as enums and int arrays, with type converters, is the other candidate. It reaches further than the problem does. The level getters currently build a new array on each read, and a converted array would be one shared object held by the section. The default handling would move as well. Keeping the text properties and giving them validators that are right leaves the public getters with the same types and the same results.

So I write two small validators on ConfigurationValidatorBase, each with its attribute, following the same pairing that the framework's own validators use. EnumNameValidator takes the enum type and compares the text with Enum.GetNames. Its message lists the allowed names, which is what somebody editing a configuration wants to read. Because the names come from the type, a new member of LoggingPriority or PreferLevels is accepted without touching this section.

Enum.Parse trims its input, so " NORMAL " works today and has to keep working; the validator therefore trims before comparing. Enum.Parse also accepts names joined by a comma, so "DEBUG,LOW" currently gives the bitwise combination of two priorities. For a threshold that makes no sense, and for PreferLevels it makes no more. Requiring exactly one member name refuses it, which is a deliberate change. Case still matters, as it does now; relaxing that is a separate wish.

For the lists I want one piece of code that decides what a valid entry is. ParseLevelIds splits the text, skips blank entries, collects the numbers and throws ArgumentException for anything else. LevelIdListValidator simply calls it and ignores the result, and both getters call it for their value. That also does away with two nearly identical loops, which would otherwise have to be tightened twice and kept in step with the validator.

The tolerated forms stay. "1;;2" still gives {1, 2}, since the entry between the semicolons is blank. "1; 2" still gives {1, 2}, since int.TryParse ignores the space. ";" and the empty default still give null, so callers testing for null see no difference. Duplicates and order are preserved because numbers are appended as they come. The empty default matters for another reason: the configuration classes may run validators over default values too, and the empty text passes because ParseLevelIds returns null for it at once.

Under the new lines "12,34" and "3;7,9" are refused, with the entries "12,34" and "7,9" quoted in the message. "99999999999" is refused as well, where today it is dropped for not fitting an int. The configuration system wraps what a validator throws in a ConfigurationErrorsException that carries the attribute name, and it normally adds the file and line, so the validators need not know which attribute they sit on.

The moment of failure deserves care. The section is fetched in the static constructor, so a refused value makes type initialisation fail and the caller gets a TypeInitializationException with the configuration error inside it. From then on no setting of the section can be read until the application restarts with a corrected file. That is harsher than one failing getter, but FriendlyURLSettings reads all five of these values through Section, so a misspelt enum name already stops it. For the level lists the failure is new, and it is the point of the work: a wrong list should not pass for no list. I put a comment at the GetSection call so that whoever debugs this looks at the inner exception.

Two comments in the enum getters speak of ArgumentException for unknown names. That stops being true once the text is checked on load, so they need to say that the validator has already dealt with it. The text properties also gain short remarks on the accepted form, since the pattern that used to hint at it is gone.

Tests should pin down both sides. "DEBGU", "Normal" and "DEBUG,LOW" for LoggingPriority, "PreferLevel" for both PreferLevels attributes, and "12,34", "3;x" and an oversized number for both lists should each fail on loading, with the attribute name in the message. "NORMAL" with surrounding spaces, "1;;2", "1; 2", ";" and absent attributes should load and give today's values. It is simplest to drive these by opening a configuration file and fetching the section from it, and not through the static Section property, because a type initialiser runs only once per application domain.

@@ -28,6 +28,9 @@
 		static FriendlyUrlSection _Section;
 
 		static FriendlyUrlSection() {
+			// A value refused by one of the validators below makes this call throw a
+			// ConfigurationErrorsException naming the attribute. Callers find it as the inner
+			// exception of a TypeInitializationException.
 			_Section=WebConfigurationManager.GetSection("FriendlyUrl") as FriendlyUrlSection;
 			// With no FriendlyUrl section in the configuration, a fresh instance is used and every
 			// property falls back to its DefaultValue.
@@ -165,7 +168,11 @@
 		/// Attribute to determine the logging threshold. Other log messages has lower priority
 		/// and it is filtered.
 		/// </summary>
-		[RegexStringValidator(@"[ALL|DETAILED_DEBUG|DEBUG|LOW|NORMAL|HIGH|ERROR|NONE]")]
+		/// <remarks>
+		/// Exactly one member name of LoggingPriority, case-sensitive. Anything else is refused
+		/// when the section is loaded.
+		/// </remarks>
+		[EnumNameValidator(typeof(LoggingPriority))]
 		[ConfigurationProperty(AttrName_LoggingPriority, DefaultValue="NORMAL")]
 		string LoggingPriorityStr { get {
 				return (string)base[AttrName_LoggingPriority];
@@ -176,8 +183,8 @@
 		/// and it is filtered.
 		/// </summary>
 		public LoggingPriority LoggingPriority { get {
-				// Enum.Parse is case-sensitive here, so the text must match a LoggingPriority
-				// member name exactly or the getter throws ArgumentException.
+				// The validator has already matched the text with a LoggingPriority member name,
+				// including its case, so Enum.Parse always finds it.
 				return (LoggingPriority)Enum.Parse(typeof(LoggingPriority), LoggingPriorityStr);
 			}
 		}
@@ -218,7 +225,11 @@
 		/// <summary>
 		/// Determine whether to prefer levels id for product in URL.
 		/// </summary>
-		[RegexStringValidator(@"[DoNotUse|PreferLevels|NonpreferLevels]")]
+		/// <remarks>
+		/// Exactly one member name of PreferLevels, case-sensitive. Anything else is refused
+		/// when the section is loaded.
+		/// </remarks>
+		[EnumNameValidator(typeof(PreferLevels))]
 		[ConfigurationProperty(AttrName_PreferLevelsIdForProductInURL, DefaultValue = "DoNotUse")]
 		string PreferLevelsIdForProductInURLStr
 		{
@@ -234,8 +245,8 @@
 		{
 			get
 			{
-				// Throws ArgumentException when the configured text is not a PreferLevels member
-				// name.
+				// The validator has already matched the text with a PreferLevels member name, so
+				// Enum.Parse always finds it.
 				return (PreferLevels)Enum.Parse(typeof(PreferLevels), PreferLevelsIdForProductInURLStr);
 			}
 		}
@@ -244,7 +255,11 @@
 		/// <summary>
 		/// Determine whether to prefer levels id for product in canonical URL.
 		/// </summary>
-		[RegexStringValidator(@"[DoNotUse|PreferLevels|NonpreferLevels]")]
+		/// <remarks>
+		/// Exactly one member name of PreferLevels, case-sensitive. Anything else is refused
+		/// when the section is loaded.
+		/// </remarks>
+		[EnumNameValidator(typeof(PreferLevels))]
 		[ConfigurationProperty(AttrName_PreferLevelsIdForProductInCanonicalURL, DefaultValue = "DoNotUse")]
 		string PreferLevelsIdForProductInCanonicalURLStr
 		{
@@ -270,8 +285,12 @@
 		/// <summary>
 		/// Nonpreferred level id for product in URL.
 		/// </summary>
+		/// <remarks>
+		/// Whole numbers separated by semicolons. Empty entries are allowed, any other text is
+		/// refused when the section is loaded.
+		/// </remarks>
 		[ConfigurationProperty(AttrName_NonpreferredLevelIdForProductInURL, DefaultValue = "")]
-		[RegexStringValidator(@"(\d;*)*$")]
+		[LevelIdListValidator]
 		string _NonpreferredLevelIdForProductInURL
 		{
 			get
@@ -289,67 +308,67 @@
 			{
 				// The default is the empty string, so an unset attribute gives null, not an empty
 				// array.
-				if (string.IsNullOrEmpty(_NonpreferredLevelIdForProductInURL))
-					return null;
-				string[] subStrings = _NonpreferredLevelIdForProductInURL.Split(';');
-				List<int> retVal = new List<int>();
-				int num;
-				foreach (string levelIdStr in subStrings)
+				return ParseLevelIds(_NonpreferredLevelIdForProductInURL);
+			}
+		}
+
+
+		private const string AttrName_PreferredLevelIdForProductInURL = "PreferredLevelIdForProductInURL";
+		/// <summary>
+		/// Preferred level id for product in URL.
+		/// </summary>
+		/// <remarks>
+		/// Whole numbers separated by semicolons. Empty entries are allowed, any other text is
+		/// refused when the section is loaded.
+		/// </remarks>
+		[ConfigurationProperty(AttrName_PreferredLevelIdForProductInURL, DefaultValue = "")]
+		[LevelIdListValidator]
+		string _PreferredLevelIdForProductInURL
+		{
+			get
+			{
+				return (string)base[AttrName_PreferredLevelIdForProductInURL];
+			}
+		}
+
+		/// <summary>
+		/// Preferred level id for product in URL.
+		/// </summary>
+		public int[] PreferredLevelIdForProductInURL
+		{
+			get
+			{
+				return ParseLevelIds(_PreferredLevelIdForProductInURL);
+			}
+		}
+
+		/// <summary>
+		/// Reads a semicolon separated list of level ids. Order and duplicates are kept.
+		/// </summary>
+		/// <returns>The ids, or null when the list contains none.</returns>
+		/// <exception cref="ArgumentException">An entry is neither empty nor a whole number.</exception>
+		static int[] ParseLevelIds(string levelIds)
+		{
+			if (string.IsNullOrEmpty(levelIds))
+				return null;
+			List<int> retVal = new List<int>();
+			int num;
+			foreach (string levelIdStr in levelIds.Split(';'))
+			{
+				// Empty entries are harmless: "1;;2" gives {1, 2}.
+				if (levelIdStr.Trim().Length == 0)
+					continue;
+				if (!int.TryParse(levelIdStr, out num))
 				{
-					// Entries that do not parse as int, such as the empty ones from "1;;2", are
-					// skipped silently; "1;;2" gives {1, 2}.
-					if (int.TryParse(levelIdStr, out num))
-					{
-						retVal.Add(num);
-					}
+					throw new ArgumentException(string.Format(
+						"'{0}' is not a level id, whole numbers separated by semicolons are expected.", levelIdStr));
 				}
-				// A list with no parsable number is reported as null, like an unset attribute.
-				if (retVal.Count != 0)
-					return retVal.ToArray();
-				return null;
-			}
-		}
-
-
-		private const string AttrName_PreferredLevelIdForProductInURL = "PreferredLevelIdForProductInURL";
-		/// <summary>
-		/// Preferred level id for product in URL.
-		/// </summary>
-		[ConfigurationProperty(AttrName_PreferredLevelIdForProductInURL, DefaultValue = "")]
-		[RegexStringValidator(@"(\d;*)*$")]
-		string _PreferredLevelIdForProductInURL
-		{
-			get
-			{
-				return (string)base[AttrName_PreferredLevelIdForProductInURL];
-			}
-		}
-
-		/// <summary>
-		/// Preferred level id for product in URL.
-		/// </summary>
-		public int[] PreferredLevelIdForProductInURL
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(_PreferredLevelIdForProductInURL))
-					return null;
-				string[] subStrings = _PreferredLevelIdForProductInURL.Split(';');
-				List<int> retVal = new List<int>();
-				int num;
-				foreach (string levelIdStr in subStrings)
-				{
-					// Same parsing as the nonpreferred list: unparsable entries are dropped,
-					// duplicates kept.
-					if (int.TryParse(levelIdStr, out num))
-					{
-						retVal.Add(num);
-					}
-				}
-				if (retVal.Count != 0)
-					return retVal.ToArray();
-				return null;
-			}
+				retVal.Add(num);
+			}
+			// A list with empty entries only is reported as null, like an unset attribute.
+			if (retVal.Count != 0)
+				return retVal.ToArray();
+			return null;
 		}
 
 
@@ -392,5 +411,73 @@
 				return _Section;
 			}
 		}
+
+
+
+		/// <summary>
+		/// Accepts a text only if it is exactly one member name of the given enum.
+		/// </summary>
+		sealed class EnumNameValidator: ConfigurationValidatorBase {
+			readonly Type _EnumType;
+
+			public EnumNameValidator(Type enumType) {
+				_EnumType=enumType;
+			}
+
+			public override bool CanValidate(Type type) {
+				return type==typeof(string);
+			}
+
+			public override void Validate(object value) {
+				string[] names=Enum.GetNames(_EnumType);
+				// Enum.Parse ignores surrounding white space, so it is no mistake here either.
+				if (Array.IndexOf(names, ((string)value).Trim())<0) {
+					throw new ArgumentException(string.Format(
+						"'{0}' is not one of the allowed values: {1}.", value, string.Join(", ", names)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches EnumNameValidator to a text property.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		sealed class EnumNameValidatorAttribute: ConfigurationValidatorAttribute {
+			readonly Type _EnumType;
+
+			public EnumNameValidatorAttribute(Type enumType) {
+				_EnumType=enumType;
+			}
+
+			public override ConfigurationValidatorBase ValidatorInstance { get {
+					return new EnumNameValidator(_EnumType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts a text only if ParseLevelIds can read all of it.
+		/// </summary>
+		sealed class LevelIdListValidator: ConfigurationValidatorBase {
+			public override bool CanValidate(Type type) {
+				return type==typeof(string);
+			}
+
+			public override void Validate(object value) {
+				// Only the exception matters, the getters parse the list again.
+				ParseLevelIds((string)value);
+			}
+		}
+
+		/// <summary>
+		/// Attaches LevelIdListValidator to a text property.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		sealed class LevelIdListValidatorAttribute: ConfigurationValidatorAttribute {
+			public override ConfigurationValidatorBase ValidatorInstance { get {
+					return new LevelIdListValidator();
+				}
+			}
+		}
 	}
 }
